Players can Ctrl-drag the gear on their inventory to a new spot, and that offset is saved. If the gear ends up off the screen or hidden behind another panel, it can no longer be grabbed. Today the only way back is to close the game and edit the saved offset in the settings file by hand. Players need a simple switch in the in-game settings list that puts the gear back at its usual spot. The switch should turn itself off again afterwards. It should stay a local choice for each player, like the gear position itself.

The plugin binds `BagGearMoved` as a `Vector2` in the "Display" section with a default of `Vector2.zero`. The field's summary calls it an offset from the gear's usual spot, where zero means not moved. The only way that value changes in play is the Ctrl-drag, which writes `_from + at - _grabbed` back into the entry. The gear is then placed at `at + TimsPlugin.BagGearMoved.Value`. The entry has no range attached, unlike `CartAndShipRange`, which has an `AcceptableValueRange<int>(0, 50)`. So nothing stops the offset from carrying the gear past the edge of the screen.

Once the gear is out of reach, the drag that could bring it back cannot start, because it begins by grabbing the gear. The player is stuck with the offset unless they find the config file and type zeros into it. That is the gap: a setting that can only be undone by the action it broke.

The cleanest fix is a second "Display" entry, a bool named "Reset Inventory Gear Position" that defaults to false. Turning it on sets `BagGearMoved` to `Vector2.zero` and then sets itself back to false. In a configuration manager window it shows up as a checkbox that springs back after one click. I prefer this to a range check on the offset. A sensible bound depends on screen size and UI scale, which this class knows nothing about, and any number I picked would be a guess that might also block legitimate placements.

I also considered a reset hotkey, since the class already binds `QuickSortKey` in a "Keys" section. A hotkey, though, would have to be polled in `Update` and kept from firing while the player types in chat. That input check lives in other classes and I would rather not repeat it here. A settings switch acts only when the player changes it on purpose, and it needs no per-frame work.

The work goes into one small static method, `ResetGearIfAsked`. It returns at once if the switch is off; otherwise it writes `Vector2.zero` into `BagGearMoved` and false into the switch. I hook it to the switch's `SettingChanged` event and also call it once in `Awake`, right after binding. The second call covers a switch left on in the file while the game was closed. The method re-enters itself harmlessly: writing false fires `SettingChanged` again, and that second call finds the switch off and returns. BepInEx raises no event when a value is set to what it already holds, so resetting an offset that is already zero does nothing.

Like `BagGearMoved` and `QuickSortKey`, the switch gets no `AdminOnly()` attributes. Jotunn syncs only administrator-only entries from the server, so each player resets their own gear and the server never sees it. Because the entry is bound in `Awake` before `new Harmony(Guid).PatchAll()`, the comment saying every ConfigEntry is bound before patching stays true. I hook the event right after binding so no change can slip past.

Two examples. Say the player has dragged the gear to an offset of (30, 15) and then clicks the new switch. Today there is no such switch and the offset stays at (30, 15) until the file is edited by hand. With the change, `SettingChanged` fires, `BagGearMoved.Value` becomes (0, 0), and the switch reads false again. Now say the player closes the game with the offset at (2000, -900) and sets the switch to true in the file. On the next start, the call in `Awake` sees true, stores zero, and clears the switch, all before any patch runs. The gear opens in its usual spot.

Whether the gear moves back while the inventory is already open probably depends on when the gear class re-applies `BagGearMoved.Value`. It probably does so when it lays the gear out. At worst the gear jumps back the next time the inventory opens, which still solves the problem. BepInEx saves on every set by default, so the zero offset and the cleared switch both reach the file without extra work.

The comments need to keep up. The `BagGearMoved` summary should mention that the new switch returns it to zero. The `QuickSortKey` summary says it is local "as with the gear position", and it should now name the reset switch as well. The header comment ends with the list of subsystems `Update` drives; I add a sentence saying that this display setting acts as soon as it is changed rather than through the frame loop.

A test should pin three things. First, setting the switch to true while `BagGearMoved` holds (30, 15) leaves the offset at `Vector2.zero` and the switch at false. Second, a settings file written with the switch on is cleared at startup and the offset read back as zero. Third, with the switch left off, a stored offset survives untouched, so the existing checks that read back (30, 15) and (30, -15.5) keep passing.

@@ -5,7 +5,8 @@
  * patches, so the patches and the frame work can read any setting from their first run. Update
  * hands each frame to the add-on's subsystems in a fixed order, starting with the category file,
  * then the quick-sort key, building supplies, the chest automations, slot filling, the trash can,
- * bag sorting and name writers.
+ * bag sorting and name writers. One display setting acts as soon as it changes instead: turning
+ * on the gear reset moves the inventory gear back to its usual spot.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -80,9 +81,15 @@
         internal static ConfigEntry<int> CartAndShipRange;
 
         /// <summary>
-        /// An offset from the gear's usual spot, where zero means not moved.
+        /// An offset from the gear's usual spot, where zero means not moved. ResetBagGear puts it
+        /// back to zero.
         /// </summary>
         internal static ConfigEntry<Vector2> BagGearMoved;
+        /// <summary>
+        /// A one-shot switch: turning it on returns the gear to its usual spot, and it then turns
+        /// itself off again. Local to each player, like the gear position it resets.
+        /// </summary>
+        internal static ConfigEntry<bool> ResetBagGear;
         /// <summary>
         /// Despite their "Inventory" section, these four are bound as administrator-only too.
         /// </summary>
@@ -91,9 +98,22 @@
             DeleteOnPickup,
             TrashCan;
         /// <summary>
-        /// Has no AdminOnly attributes, so each player sets it locally, as with the gear position.
+        /// Has no AdminOnly attributes, so each player sets it locally, as with the gear position
+        /// and its reset switch.
         /// </summary>
         internal static ConfigEntry<KeyboardShortcut> QuickSortKey;
+
+        /// <summary>
+        /// Moves the gear back to its usual spot when the reset switch is on, then turns the
+        /// switch off. Turning it off raises SettingChanged again, and that call finds nothing to
+        /// do.
+        /// </summary>
+        static void ResetGearIfAsked()
+        {
+            if (!ResetBagGear.Value) return;
+            BagGearMoved.Value = Vector2.zero;
+            ResetBagGear.Value = false;
+        }
 
         private void Awake()
         {
@@ -135,6 +155,13 @@
             // position.
             BagGearMoved = Config.Bind("Display", "Inventory Gear Position", Vector2.zero,
                 "How far the gear on your inventory is from its usual spot. Hold Ctrl and drag the gear to move it.");
+            // A gear dragged off the screen cannot be grabbed again, so this switch offers a way
+            // back that needs no editing of the settings file by hand.
+            ResetBagGear = Config.Bind("Display", "Reset Inventory Gear Position", false,
+                "Turn this on to move the gear on your inventory back to its usual spot. It turns itself off again.");
+            ResetBagGear.SettingChanged += (sender, args) => ResetGearIfAsked();
+            // The switch may have been left on in the settings file while the game was closed.
+            ResetGearIfAsked();
 
             ModQuery.Enable();
             CategoryFile.Register();
